When a document is already locked, the refusal names only the user holding it, so the reader cannot tell a lock taken a minute ago from one forgotten yesterday. The message should also say when the lock was taken, with its existing wording otherwise unchanged.

When the existing lock's user name resolves to a user, the handler throws an ApplicationException whose text is one translated sentence with `lockedDocument.UserName` filled in. That sentence covers two situations at once: somebody else is editing the document, or a tab is still open on it. The reader has to decide whether to wait, ask the colleague or look for a forgotten tab, and a name alone does not help much with that. The lock entry probably already records its own start in `EnteranceTime`, so what is missing is only in the message.

I want the moment placed after the sentence, in parentheses. Putting a second placeholder inside the Persian text would change the string handed to `_translate.GetValue`, and that string probably serves as the lookup key for translations kept elsewhere. Keeping it character for character means existing translations continue to match. Stating a duration instead of a moment would need new words for minutes and hours, each wanting a translation too.

The moment uses the "g" format, a short date and short time in the current culture. I keep the date even for a lock from today, because a bare 09:15 could equally mean yesterday. The value appears as it is stored, with no time zone conversion, so a reader in another zone sees the recorded clock. The user name is formatted into the sentence first and the finished sentence is then passed as an argument, so braces in a name cannot upset the second formatting step.

Take a lock held by user1 since 5 March 2024, 09:15. Today the text is the sentence naming user1 and nothing more. Afterwards, under a British culture, the same sentence is followed by (05/03/2024 09:15). The exception type and the condition for throwing stay the same, but a caller comparing the whole text would notice the longer ending. A test should fix the culture, then check that the message begins with the old sentence and ends with the blocking lock's own time.

@@ -83,7 +83,7 @@
             // An existing lock blocks only when its user name resolves to a user; otherwise the
             // old entry stays and a new lock is still added.
             if (userNameResult.Data != null)
-                throw new ApplicationException(string.Format(_translate.GetValue("این سند توسط کاربر {0} در حال ویرایش می باشد، یا یک تب باز برای این سند وجود دارد"), lockedDocument.UserName));
+                throw new ApplicationException(BuildLockedMessage(lockedDocument));
 
         }
         var lockIfEligible = new DocumentLockModel()
@@ -108,6 +108,20 @@
 
     }
 
+    /// <summary>
+    /// Text for a request that an existing lock blocks: the translated sentence with the user name,
+    /// followed by the moment the lock was taken. The moment stands after the sentence, not inside
+    /// it, so the text given to the translator stays the same.
+    /// </summary>
+    private string BuildLockedMessage(DocumentLockModel lockedDocument)
+    {
+        var message = string.Format(_translate.GetValue("این سند توسط کاربر {0} در حال ویرایش می باشد، یا یک تب باز برای این سند وجود دارد"), lockedDocument.UserName);
+
+        // "g" is the short date and short time of the current culture. The date is always shown,
+        // since a lock can be left over from an earlier day.
+        return string.Format("{0} ({1:g})", message, lockedDocument.EnteranceTime);
+    }
+
     private SystemModule? ParseSubSystem(string input)
     {
         if (string.IsNullOrWhiteSpace(input))
